When a stored launcher path has the executable's extension in capitals, such as "C:\Tools\App.EXE /min", the settings window does not strip the arguments after the file name before it looks up the icon. The shell then fails on a file that does not exist, and the rest of the row gets no icon. The extension should be recognised in any letter case.

GetIconImage reads a row's three path boxes and, for each non-blank one, cuts off anything after ".exe". It then replaces the %UserDesktop% token and asks ShellFile.FromFilePath for the icon. The cut uses LastIndexOf(".exe"), a culture-sensitive, case-sensitive search. For "C:\Tools\App.EXE /min" (length 21) the search returns -1, so the test 0 < exe fails and the whole string, arguments included, goes to the shell lookup. That lookup is not wrapped in a try here, so the failure escapes the method. Later columns of the same row keep whatever image they had. Windows file names are case-insensitive, and upper-case ".EXE" is common, so this is a real gap rather than an unusual input.

The fix is to search with StringComparison.OrdinalIgnoreCase. The same four steps appear once per column, so one small private static helper will hold the cut and the token replacement, and all three columns will call it. Changing the three LastIndexOf calls in place would also work. But three identical copies are how a fix ends up in one column and not the others, and the helper leaves a single place to reason about. The helper keeps the original order: cut first, then replace %UserDesktop%. Remove(exe + 4) works on the original string, so the path keeps its casing and only the search ignores case. I am keeping the bounds exactly as they are: 0 < exe && exe < path.Length - 4.

Worked values: "C:\Tools\App.EXE /min" gives exe = 12 and 12 < 17, so the path is cut to "C:\Tools\App.EXE" and the icon loads. Today the lookup throws on the full string. "C:\a\b.exe -x" (length 13) gives exe = 6 and 6 < 9, so the result is "C:\a\b.exe" both before and after the change. "C:\a\b.exe" (length 10) fails 6 < 6 and stays whole, also unchanged. Paths without ".exe" in any case pass through untouched, apart from the token replacement as before.

One existing weakness carries over to upper-case names: a folder such as "C:\my.EXEtools\run.bat" will now be cut at the dot, just as "C:\my.exetools\run.bat" already is today. I am not widening the rule beyond letter case. The per-column blocks keep their blank-path check and their row dispatch to ImgLauncher11 through ImgLauncher33, and Drop is untouched because it stores real paths. The comments that described the case-sensitive search move into the helper and now say it ignores case.

A test should check that "C:\Tools\App.EXE /min" and "C:\Tools\App.exe /min" both trim to the path ending in the extension. It should also check that "C:\a\b.exe" and "C:\a\b.EXE" stay as they are, and that %UserDesktop% is still replaced after the cut.

@@ -271,22 +271,9 @@
             // A blank path leaves that slot's current image as it is, rather than clearing it.
             if (path_1.Length > 0)
             {
-                // Finds the last ".exe" with a case-sensitive search, so a path written with
-                // ".EXE" is never cut.
-                int exe = path_1.LastIndexOf(".exe");
-                // The cut happens only if text follows ".exe". For "C:\a\b.exe -x" (length 13),
-                // exe is 6 and 6 < 9, so it is cut; for "C:\a\b.exe" (length 10), 6 < 6 fails, and
-                // the path stays as it is.
-                if (0 < exe && exe < path_1.Length - 4)
-                {
-                    // Keeps everything up to and including ".exe", so for the example above
-                    // "C:\a\b.exe" remains.
-                    path_1 = path_1.Remove(exe + 4);
-                }
-                // The %UserDesktop% token in a stored path is replaced with the current user's
-                // desktop folder before the shell lookup. Drop stores real paths without this
-                // token.
-                path_1 = path_1.Replace("%UserDesktop%", Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
+                // Cuts any text after .exe, in any letter case, and replaces the %UserDesktop%
+                // token before the shell lookup. Drop stores real paths without this token.
+                path_1 = TrimLaunchAppPath(path_1);
                 // This lookup is not guarded by a try block, so a path that no longer exists makes
                 // the method throw.
                 using (ShellFile LaunchAppThumb = ShellFile.FromFilePath(path_1))
@@ -306,12 +293,7 @@
             // token, load the icon.
             if (path_2.Length > 0)
             {
-                int exe = path_2.LastIndexOf(".exe");
-                if (0 < exe && exe < path_2.Length - 4)
-                {
-                    path_2 = path_2.Remove(exe + 4);
-                }
-                path_2 = path_2.Replace("%UserDesktop%", Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
+                path_2 = TrimLaunchAppPath(path_2);
                 using (ShellFile LaunchAppThumb = ShellFile.FromFilePath(path_2))
                 {
                     LaunchAppThumb.Thumbnail.FormatOption = ShellThumbnailFormatOption.IconOnly;
@@ -324,12 +306,7 @@
             // Third column, same steps again.
             if (path_3.Length > 0)
             {
-                int exe = path_3.LastIndexOf(".exe");
-                if (0 < exe && exe < path_3.Length - 4)
-                {
-                    path_3 = path_3.Remove(exe + 4);
-                }
-                path_3 = path_3.Replace("%UserDesktop%", Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
+                path_3 = TrimLaunchAppPath(path_3);
                 using (ShellFile LaunchAppThumb = ShellFile.FromFilePath(path_3))
                 {
                     LaunchAppThumb.Thumbnail.FormatOption = ShellThumbnailFormatOption.IconOnly;
@@ -339,6 +316,27 @@
                     else if (num == "3") { ImgLauncher33.Source = LaunchAppThumb.Thumbnail.BitmapSource; }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a stored launcher path into the file the shell should look up: any text after the
+        /// executable name is cut, and the %UserDesktop% token is replaced with the current user's
+        /// desktop folder.
+        /// </summary>
+        private static string TrimLaunchAppPath(string path)
+        {
+            // Finds the last ".exe" in any letter case, so "C:\A\B.EXE -x" is cut just as
+            // "C:\a\b.exe -x" is.
+            int exe = path.LastIndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            // The cut happens only if text follows ".exe". For "C:\a\b.exe -x" (length 13),
+            // exe is 6 and 6 < 9, so it is cut; for "C:\a\b.exe" (length 10), 6 < 6 fails, and
+            // the path stays as it is.
+            if (0 < exe && exe < path.Length - 4)
+            {
+                // Keeps everything up to and including ".exe" in its original casing.
+                path = path.Remove(exe + 4);
+            }
+            return path.Replace("%UserDesktop%", Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
         }
         //=============================================================================================================================クリアボタン（土台設定ページ）
         private void ChkLaunchApp11_enable_Checked(object sender, RoutedEventArgs e)
